Messages vanish in a single frame when a hide is requested and snap back to full opacity half a second after it is released, which looks like a glitch. They should fade out quickly and, after the same half-second wait, fade back in, so they reach full opacity slightly later than now. The wait and both fade lengths should be adjustable per object in the Inspector. Fades must also work while the game is paused. A hide or show arriving mid-fade must not cause a jump or flicker. Messages that start out hidden should be hidden immediately, without a fade.

At present the group has only two looks, fully there and fully gone. OnHide assigns an alpha of 0 directly, and WaitASec waits on a Timer of 0.5 seconds and then assigns 1. Nothing ever produces a value in between, so the eye sees a pop in both directions. The half second is a literal inside the coroutine, so one message area cannot be tuned differently from another without touching code.

The abrupt change is easy to replace with a gradual one, but the difficulty is that a fade takes time, and the component currently assumes hiding does not. OnDestroy treats any running coroutine as a delayed show and therefore puts alpha back to 1. OnShow starts its coroutine without stopping anything, because until now a hide left nothing running. Both assumptions fail as soon as a fade-out can be in flight, so they have to change along with the visual part.

I want one small step function that moves alpha toward a target by a share of the fade length and reports whether it has arrived. Mathf.MoveTowards fits because it never overshoots and lands exactly on the target, so comparing with the target afterwards is safe. Starting from the current alpha rather than from a fixed 0 or 1 also means that a reversed fade continues from where it was. A Lerp between fixed endpoints would need a remembered start value and would jump on interruption unless I took care of that separately.

For the clock I choose Time.unscaledDeltaTime. Hides may well be requested by things like a pause menu, and with scaled time a time scale of 0 would freeze the fade-out and leave the messages on screen, where today they go at once. That would be a real loss, not just a cosmetic one. The Timer keeps handling the wait as it does now. Whether it follows scaled time is something I would still have to check, but the wait keeps whatever behaviour it has.

The awkward case is a show that arrives while the fade-out is still running. If I simply stopped the fade and began the wait, the group would sit half transparent for half a second. If I left both coroutines running, they could pull alpha in opposite directions whenever the fade-out was set longer than the wait. So the show stops the fade-out and finishes that fade itself during the wait, and then fades in from whatever alpha it has reached. With the default lengths the group is gone well before the wait ends.

That choice creates a trap: a show arriving when the group is already visible would fade it out for no reason. Today such a call is harmless, since it only assigns 1 again. I therefore remember where alpha is heading in targetAlpha, starting at 1, and OnShow returns early if that is already the goal. A repeated show during the wait returns early too, leaving the first wait to run its course, so the messages are not held back by the repetition.

The same remembered value settles OnDestroy. When something is still running, it jumps to targetAlpha instead of always to 1. For a pending show that is still 1, as now. For a component destroyed in the middle of a fade-out it is 0, because a hide is in force and flashing the messages back would be wrong. Start does not go through OnHide any more; when the service says it is not visible, it sets the target and alpha to 0 directly, so nobody sees messages fade away on a freshly opened screen.

With frames of 0.05 seconds the numbers are simple. Today a hide takes alpha from 1 to 0 inside the call, and a show gives 0 for half a second and then 1. With a fade-out of 0.1 seconds the hide gives about 0.5 in the call and 0 on the next frame. After the wait, a fade-in of 0.25 seconds gives roughly 0.2, 0.4, 0.6, 0.8 and 1. Messages thus take up to about a quarter of a second longer to return fully, which is the price of the fade.

A fade length of zero should mean instant, and dividing by it must be avoided, so the step is then a full 1. I take the first fade-out step directly in OnHide and start a coroutine only if it has not finished. That keeps a zero-length hide immediate, and it avoids handing the service a coroutine that ends before its first yield, which it may not expect. The show coroutine always yields at least once for the same reason. The check for a destroyed CanvasGroup moves into the step function, where a missing group counts as finished so that no loop runs on.

Tests should pin down that a hide reaches exactly 0 with the time scale at 0, that a show during a fade-out first reaches 0 and later exactly 1 with the default lengths, and that a hide during a fade-in never lets alpha rise again. They should also cover a surplus show leaving a visible group at 1, destruction during a fade-out ending at 0 and during a pending show at 1, and an already active hide at Start giving 0 immediately.

@@ -1,9 +1,9 @@
 /*
- * Hides a canvas group while the shared hide service has active requests, and shows it again half
- * a second after they are released. Start resolves both services, subscribes to them, and hides at
- * once if a hide is already active. OnDestroy unsubscribes and, if a delayed show is pending,
- * stops it and sets alpha back to 1. The component passes itself as the coroutine context, so
- * HasContext and StopContext act only on its own delayed show.
+ * Fades a canvas group out while the shared hide service has active requests, and fades it back in
+ * after a delay once they are released. Start resolves both services, subscribes to them, and hides
+ * at once if a hide is already active. OnDestroy unsubscribes and, if a fade or delayed show is
+ * running, stops it and jumps to the alpha it was heading for. The component passes itself as the
+ * coroutine context, so HasContext and StopContext act only on its own fades and delayed show.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,19 @@
     {
         [SerializeField]
         private CanvasGroup canvasGroup;
+
+        // Delay and fade lengths are in seconds. A fade length of zero is instant.
+        [SerializeField]
+        private float showDelay = 0.5f;
+
+        [SerializeField]
+        private float fadeOutDuration = 0.1f;
+
+        [SerializeField]
+        private float fadeInDuration = 0.25f;
+
+        // The alpha the group has, or will have once the running coroutine is done.
+        private float targetAlpha = 1f;
 
         private HideMessagesService hideService;
 
@@ -37,7 +50,8 @@
             // applied here.
             if (!this.hideService.Visible)
             {
-                OnHide();
+                this.targetAlpha = 0f;
+                this.canvasGroup.alpha = this.targetAlpha;
             }
         }
 
@@ -49,8 +63,8 @@
             if (this.coroutineService.HasContext(this))
             {
                 this.coroutineService.StopContext(this);
-                // Alpha is reset only when a delayed show was still pending.
-                this.canvasGroup.alpha = 1f;
+                // An interrupted fade or delayed show ends where it was heading.
+                this.canvasGroup.alpha = this.targetAlpha;
             }
         }
 
@@ -61,29 +75,72 @@
             {
                 this.coroutineService.StopContext(this);
             }
-            this.canvasGroup.alpha = 0f;
+            this.targetAlpha = 0f;
+
+            // The first step is taken here, so a zero fade length hides within this call.
+            if (!StepAlpha(0f, this.fadeOutDuration))
+            {
+                this.coroutineService.StartCoroutine(FadeOut(), this, "");
+            }
         }
 
         private void OnShow()
         {
-            // Alpha returns to 1 after a 0.5 second delay. A hide during that delay cancels it.
-            this.coroutineService.StartCoroutine(WaitASec(), this, "");
+            // Already visible, or already on the way back.
+            if (this.targetAlpha == 1f)
+            {
+                return;
+            }
+
+            if (this.coroutineService.HasContext(this))
+            {
+                this.coroutineService.StopContext(this);
+            }
+            this.targetAlpha = 1f;
+
+            // A hide during the delay or the fade-in cancels it.
+            this.coroutineService.StartCoroutine(WaitThenFadeIn(), this, "");
         }
 
-        private IEnumerator WaitASec()
+        private IEnumerator FadeOut()
         {
-            var timer = new Timer(0.5f);
-            while(timer)
+            do
             {
                 yield return null;
             }
+            while (!StepAlpha(0f, this.fadeOutDuration));
+        }
 
-            // Unity's overloaded null check also catches a CanvasGroup destroyed while the wait
-            // was running.
-            if (this.canvasGroup != null)
+        private IEnumerator WaitThenFadeIn()
+        {
+            var timer = new Timer(this.showDelay);
+            do
             {
-                this.canvasGroup.alpha = 1f;
+                // Finishes a fade-out that the show interrupted.
+                StepAlpha(0f, this.fadeOutDuration);
+                yield return null;
             }
+            while (timer);
+
+            while (!StepAlpha(1f, this.fadeInDuration))
+            {
+                yield return null;
+            }
+        }
+
+        // Moves alpha one frame closer to the target and returns true once there is nothing left
+        // to do. Unscaled time keeps the fades running while the game is paused.
+        private bool StepAlpha(float target, float duration)
+        {
+            // Unity's overloaded null check also catches a CanvasGroup destroyed during a fade.
+            if (this.canvasGroup == null)
+            {
+                return true;
+            }
+
+            float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+            this.canvasGroup.alpha = Mathf.MoveTowards(this.canvasGroup.alpha, target, step);
+            return this.canvasGroup.alpha == target;
         }
     }
 }
